The monster bot's slam reaction is fixed today. Whenever a noise is heard, any survivor carrying a slam effect anywhere on the map makes the bot use its second power. The stun distance is hard-wired to 10 units. Totem alerts never run the reaction at all, even though they are handled like noises in every other way.

Server owners and anyone tuning the AI want three settings: a stun distance they can change, a maximum range beyond which slammed survivors are ignored, and an opt-in for totem alerts to run the same reaction. The defaults must keep today's behaviour.

`SlamEffectNoiseDetected` runs only in play state. It collects every survivor that has a `FixedSlamEffectScript`, picks the nearest one to the bot's controller, and then uses `POWER2`. If that survivor is less than 10 units away, it first calls `PlayerGrabbed` with the stunned value. Two things in it are fixed that a tuner would want to move. The first is the literal 10f stun distance. The second is that there is no distance limit on which survivors count. A survivor on the far side of the map still makes the bot fire its power the moment any noise is heard.

The noise prefix, `BotEntityMovement_OnNoiseDetected`, always ends by returning the result of `SlamEffectNoiseDetected`, so the reaction runs whatever the bot's state is. `BotEntityMovement_OnTotemDetectedSurvivors` does the same path reaction for an idle bot but simply returns false. A totem spotting survivors therefore never gets the slam reaction. That asymmetry may be deliberate, so I don't want to change it outright. Making it an opt-in closes the gap without surprising anyone.

I'll add three public static settings on the prefix class. `SlamStunRadius` defaults to 10f. `SlamReactionRange` defaults to `float.PositiveInfinity`. `SlamReactionOnTotem` defaults to false. The prefixes are static and Harmony calls them without any instance of this class, so static fields are the natural home. A plugin config or console command elsewhere can assign them. I'm not adding a config binding here. This class doesn't use one, and I don't want to invent a settings format.

The alternative the code itself suggests is adding parameters to `SlamEffectNoiseDetected`. That would change a public method's signature, and other code may call it. Harmony also can't supply those values, so settings fields are simpler and keep the method's shape.

Inside `SlamEffectNoiseDetected`, I'll read the controller's position once into a local. Then the range test goes into the existing `FindAll` predicate next to the component check, so only survivors within `SlamReactionRange` are candidates. The ordering by distance and the `First()` pick stay as they are, and so does the `Count > 0` guard. The stun check compares against `SlamStunRadius` instead of 10f, keeping the strict less-than. Reading the position once also avoids three separate transform lookups. It doesn't change results, because nothing moves the bot between those lines.

The range filter uses less-than-or-equal. With the infinite default, every finite distance passes, so the candidate set is exactly today's. A NaN distance would fail the comparison, but a NaN position isn't something the game produces in practice. A negative range leaves no candidates, which effectively switches the whole reaction off. A stun radius of zero or below can never be met by a strict less-than against a non-negative distance, so it turns the stun off while keeping the power use. I'll document both so nobody has to guess.

For totem alerts, the prefix ends with `return SlamReactionOnTotem ? SlamEffectNoiseDetected(__instance) : false;`. `SlamEffectNoiseDetected` always returns false, so either way Harmony still skips the original handler. That part of the prefix's contract doesn't move. When the option is on, the reaction runs whatever the state is, like it does for noises, right after the possible path reaction. The existing comment in the totem prefix still describes the path part correctly, and I'll add a comment for the new return.

Here is an example with defaults. A slammed survivor stands 8 units from the bot and a noise arrives. Today the bot is stunned through `PlayerGrabbed` and then uses `POWER2`. With the new lines and default settings, 8 is within infinite range and 8 is less than 10, so the same two calls happen in the same order. A survivor at 45 units gets no stun but still triggers `POWER2`, both now and after the change.

Now tuned values. With `SlamReactionRange` set to 30 and the only slammed survivor at 45 units, the present code fires `POWER2`. The new code filters that survivor out and does nothing. With `SlamStunRadius` set to 5 and a survivor at 8 units, today's code stuns; the new code skips the stun and only uses `POWER2`. A totem alert with `SlamReactionOnTotem` true and a slammed survivor at 8 units pathfinds if the bot is idle, then stuns and fires `POWER2`. With the option false, it only pathfinds, as now.

The doc comment on `SlamEffectNoiseDetected` names the 10-unit radius and says only the noise prefix runs it, so it needs rewording to mention the settings and the totem opt-in. The file's header comment describes the third prefix as reacting on noise, so I'll add a sentence there about the tunable stun radius, the range, and the totem option. The noise prefix's remark that the slam reaction runs either way stays true. The state check in the other prefix files compares against `NONE` and `PATHING_TO_SURVIVOR` and doesn't touch any of this, so nothing outside this class should need to change.

A test should pin down a few things. The defaults must reproduce today's calls for survivors at 8 and 45 units. A finite range must drop survivors beyond it but keep one exactly at the boundary. A changed stun radius must move the stun cut-off while `POWER2` still fires. Totem alerts must run the reaction only when the option is set. Every prefix must still return false in every case.

@@ -1,7 +1,8 @@
 /*
  * Holds prefixes for the monster bot's movement handlers. A shared prefix cancels handlers
  * outright, another starts the Think coroutine in place of the path logic, and a third uses the
- * second power when noise is detected and a survivor carries a slam effect.
+ * second power when noise is detected and a survivor carries a slam effect. The stun radius and
+ * the range of that slam reaction can be tuned, and totem alerts can be set to run it as well.
  *
  * Harmony prefixes that take over parts of the bot monster's movement component. Every one returns
  * false, so Harmony always skips the game's own method. A noise or a totem alert moves an idle bot
@@ -21,19 +22,38 @@
     public static class MonsterBotEntityMovement
     {
         /// <summary>
-        /// On noise, finds the nearest survivor carrying a FixedSlamEffectScript. If one exists, it
-        /// triggers POWER2, first stunning through PlayerGrabbed when that survivor is within 10
-        /// units. The noise prefix runs it after its own reaction.
+        /// Distance in units below which the slam reaction stuns the bot through PlayerGrabbed
+        /// before it uses POWER2. A value of zero or less turns the stun off.
+        /// </summary>
+        public static float SlamStunRadius = 10f;
+        /// <summary>
+        /// Largest distance in units at which a survivor carrying a FixedSlamEffectScript still
+        /// triggers the slam reaction. Survivors farther away are ignored. Unlimited by default;
+        /// a negative value turns the reaction off.
+        /// </summary>
+        public static float SlamReactionRange = float.PositiveInfinity;
+        /// <summary>
+        /// When true, a totem alert runs the slam reaction after its own path reaction, the same
+        /// way a noise does. Off by default, so totem alerts only start a path.
+        /// </summary>
+        public static bool SlamReactionOnTotem = false;
+        /// <summary>
+        /// On noise, finds the nearest survivor carrying a FixedSlamEffectScript within
+        /// SlamReactionRange. If one exists, it triggers POWER2, first stunning through
+        /// PlayerGrabbed when that survivor is closer than SlamStunRadius. The noise prefix runs it
+        /// after its own reaction, and the totem prefix does so when SlamReactionOnTotem is set.
         /// </summary>
         public static bool SlamEffectNoiseDetected(global::MonsterBotEntityMovement __instance)
         {
             if (StageScript.Instance.IsPlayState)
             {
-                var slammedSurvivors = StageScript.Instance.Survivors.FindAll(survivor => survivor.GetComponent<FixedSlamEffectScript>() != null);
-                var slammedSurvivor = slammedSurvivors.Count > 0 ? slammedSurvivors.OrderBy(survivor => Vector3.Distance(__instance.Controller.transform.position, survivor.transform.position)).First() : null;
+                var position = __instance.Controller.transform.position;
+                // Only survivors within SlamReactionRange count; the default range has no limit.
+                var slammedSurvivors = StageScript.Instance.Survivors.FindAll(survivor => survivor.GetComponent<FixedSlamEffectScript>() != null && Vector3.Distance(position, survivor.transform.position) <= SlamReactionRange);
+                var slammedSurvivor = slammedSurvivors.Count > 0 ? slammedSurvivors.OrderBy(survivor => Vector3.Distance(position, survivor.transform.position)).First() : null;
                 if (slammedSurvivor != null)
                 {
-                    if (Vector3.Distance(__instance.Controller.transform.position, slammedSurvivor.transform.position) < 10f)
+                    if (Vector3.Distance(position, slammedSurvivor.transform.position) < SlamStunRadius)
                     {
                         __instance.Controller.Data.PlayerGrabbed((int)PlayerGrabScript.PlayerGra.STUNNED);
                     }
@@ -89,7 +109,9 @@
                 // Same reaction as a noise, but the destination is the totem that saw survivors.
                 Creature.Pathfind(__instance, Pathfinding.ABPath.Construct(__instance.Controller.transform.position, __0.transform.position, null), __0.transform.position);
             }
-            return false;
+            // With SlamReactionOnTotem set, the slam reaction runs in any state, as it does for a
+            // noise. Either way the prefix returns false and the original handler is skipped.
+            return SlamReactionOnTotem ? SlamEffectNoiseDetected(__instance) : false;
         }
 
         [HarmonyPrefix]
